Releasing a handle through TPageControlMemoryFix only blanks its entry in the VCL control hash table. The key stays, so the table keeps gaining dead keys in a long-running program that creates and destroys many tabs. Callers need a public PurgeReleasedHandles operation that drops all dead keys on demand, keeps live ones and reports how many went. Releasing a single handle must behave as it does now.

RemoveHandleControlRelation looks the handle up with ContainsKey and, when it is there, assigns null to the entry. That lets go of the control, which is the expensive part of the leak, but assigning null through a Hashtable indexer does not delete the key. The boxed handle and its slot stay behind. The class comment complains of a table that grows rapidly and hurts performance, and on the key side that is still true: every handle value that is released and never reused leaves one dead entry.

The obvious alternative is to make RemoveHandleControlRelation delete the key itself, or to give it a flag for that. I prefer to leave it alone. Both TCyveviaTabControl and TCyveviaPageControl call it with their FSavedHandle, and they probably do so around handle teardown, where I do not want to change what the VCL finds in its own table. A flag would also only help handles released from then on, not the ones already blanked. A separate sweep handles both, and the application can choose a quiet moment to run it.

The sweep has to work in two passes. Removing from a Hashtable inside a foreach over it invalidates the enumerator, and the next step throws InvalidOperationException. So I collect the keys with a null value into an ArrayList first and remove them afterwards; both types come from System.Collections, which Hashtable already needs. If GetList returns null there is no table and so nothing to sweep, and returning 0 is an honest answer for a housekeeping call. The single-handle method keeps its own behaviour in that case.

Take a table holding 101 and 102, each with a control. After RemoveHandleControlRelation is called for 101, the table today still has a Count of 2, with 101 mapped to null, and no member of this class's public surface takes it further. With the sweep, PurgeReleasedHandles returns 1, Count drops to 1 and 102 keeps its control. A second call straight away returns 0. Reading 101 through the indexer gives null before and after, because Hashtable returns null for an absent key too; only ContainsKey changes its answer. I should still check that the VCL does not rely on ContainsKey for blanked entries.

Tests should pin down that a blanked key disappears, that a live key keeps the same control, that the returned number matches the keys removed, and that a repeat call returns 0. They should also confirm that releasing one handle still leaves its key in place until the sweep runs. Nothing triggers the sweep automatically, so the class comment has to say that releasing and purging are two steps. The method takes no lock, so its own comment asks for it to be called from the thread that owns the controls.

@@ -16,6 +16,8 @@
     /// is not managed when a child control dissapear. The hash table thus
     /// grows rapidly resulting in poor performance and out of memory errors.
     /// TPageControl uses this hashtable.
+    /// Releasing a handle only sets its entry to null; the key itself stays
+    /// in the table until PurgeReleasedHandles is called.
     /// </summary>
     public class TPageControlMemoryFix
     {
@@ -33,6 +35,32 @@
         {
             if (TPageControlMemoryFix.GetList().ContainsKey(Handle))
                 TPageControlMemoryFix.GetList()[Handle] = null;
+        }
+
+        /// <summary>
+        /// Removes every key whose entry is null and returns how many were removed. Keys that
+        /// still refer to a control are kept. Returns 0 if the VCL field could not be found.
+        /// Call it from the thread that owns the controls.
+        /// </summary>
+        public static int PurgeReleasedHandles()
+        {
+            Hashtable list = TPageControlMemoryFix.GetList();
+            if (list == null)
+                return 0;
+
+            // A Hashtable cannot be changed while it is being enumerated, so the keys
+            // are collected first.
+            ArrayList released = new ArrayList();
+            foreach (DictionaryEntry entry in list)
+            {
+                if (entry.Value == null)
+                    released.Add(entry.Key);
+            }
+
+            foreach (object handle in released)
+                list.Remove(handle);
+
+            return released.Count;
         }
 
         /// <summary>
